Journey levels without a leaderboard are not handled well. Only levels 0 to 9 have a board. For any other level, the per-level leaderboard button still opens the Play Games screen with the id "Not found", and the end-of-game score is still reported against that id, where it can only fail. Menus also have no way to ask in advance whether a level has a board.

Wanted: a public `Has_Leaderboard(level)` check that menus can use to hide or disable the button. For a level without a board, opening its leaderboard should tell the player so, and posting its score should be skipped quietly.

Today the class maps a level index to an id with a ten-case switch in Get_Leaderboard_Id. Any other index falls to the default branch, logs "leaderboard of level N not found" and returns the literal "Not found". Neither public caller checks for that value. Show_Leaderboard passes it to PlayGamesPlatform.Instance.ShowLeaderboardUI whenever the player is signed in. Post_journey_score hands it to Social.ReportScore and only learns in the asynchronous callback that something went wrong, which probably shows up as "cannot post score due to some reason". Each level button in the journey menu calls Show_Leaderboard with its own index, and the game-over screen posts with its start level. So a journey that gains an eleventh level silently produces broken leaderboard requests.

The root of it is that "which levels have a board" lives only inside a switch that callers cannot query. I want it as one piece of data that both the lookup and a public question read. I am turning the switch into a static readonly string array of the ten ids, in the same order. Get_Leaderboard_Id then indexes into that array. A new public static Has_Leaderboard returns whether the index is at least zero and below the array length. Deriving the bound from the table is the point. The alternative the code suggests, a hard-coded comparison against 0 and 9 next to the switch, would let the two drift apart the next time a level is added. With the table, adding an id is the only step.

Get_Leaderboard_Id keeps its contract. For an index with a board it returns the same string as before. For any other index it still logs the same warning text and returns "Not found". Its doc comment no longer speaks of "indices 0 to 9" but of indices without a board, since the table now decides that. The method stays private and static. Keeping the fallback costs nothing and protects any future call that skips the check.

Show_Leaderboard now asks Has_Leaderboard first. For a level without a board it instantiates the _TOAST prefab from Resources, the same way Show_All_Leaderboards already does, and shows "NO LEADERBOARD FOR THIS LEVEL" for 2 seconds. Then it returns before the sign-in check. I put the board check ahead of authentication on purpose. Starting a sign-in flow for a screen that cannot open afterwards would be worse than the current behaviour. Instantiate is a static member of Object, so calling it from this static method is fine, and the method stays static for the menu's click listeners.

Post_journey_score gets the same guard. Without a board it logs a warning naming the level and returns, so Social.ReportScore is never called with a bogus id. I chose a log rather than a toast here because the post happens at game over and carries no player-visible outcome today either. The existing comment about asynchronous reporting and no retry still holds for the calls that do go out. The file header gains a sentence saying that levels without a board are neither shown nor posted, so the summary stays true.

Two examples. With level 3, the old and the new code both resolve "YOUR_LEADERBOARD_ID_DISTURBANCE". Show_Leaderboard opens that board or starts sign-in exactly as before, and Has_Leaderboard(3) is true. With level 10, the old Show_Leaderboard, if the player is signed in, calls ShowLeaderboardUI("Not found") after logging the warning, or starts sign-in if not. The new one shows the toast and does nothing else. The old Post_journey_score(10, 500) reports 500 against "Not found". The new one logs "score of level 10 not posted, it has no leaderboard" and stops. A negative index such as -1 behaves like 10 in both versions, because the old default branch and the new bound check both cover either end.

Nothing existing needs to change. Show_All_Leaderboards is untouched, and the example scene still binds it as a method group. The journey menu and game-over callers compile and behave as before for levels 0 to 9. The menu could later call Has_Leaderboard to hide the button, which is its own follow-up.

A test should pin down several things. Has_Leaderboard should be true for 0 and 9 and false for -1 and 10. Get_Leaderboard_Id should return each of the ten ids at its old index, in order, and "Not found" outside the range. Post_journey_score with an out-of-range level should never reach ReportScore.

@@ -2,7 +2,7 @@
  * Opens Play Games leaderboard screens and posts journey scores, mapping a journey level index to
  * a leaderboard id through Get_Leaderboard_Id. Both display methods first check that the player is
  * signed in. When not, the per-level method starts sign-in and the all-boards method only shows a
- * toast.
+ * toast. Levels without a board are neither shown nor posted.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -15,6 +15,12 @@
     /// </summary>
     public static void Show_Leaderboard(int level_index)
     {
+        if (!Has_Leaderboard(level_index))
+        {
+            GameObject notice = Instantiate(Resources.Load("_TOAST") as GameObject);
+            notice.GetComponent<Toast>().show_toast("NO LEADERBOARD FOR THIS LEVEL", true, 2);
+            return;
+        }
         if (PlayGamesPlatform.Instance.IsAuthenticated())
         {
             PlayGamesPlatform.Instance.ShowLeaderboardUI(Get_Leaderboard_Id(level_index));
@@ -43,6 +49,11 @@
 
     public static void Post_journey_score(int level_id, long value)
     {
+        if (!Has_Leaderboard(level_id))
+        {
+            Debug.LogWarning("score of level " + level_id + " not posted, it has no leaderboard");
+            return;
+        }
         // Reporting is asynchronous. The callback runs later and only logs the outcome, so a
         // failed post is not retried.
         Social.ReportScore(value, Get_Leaderboard_Id(level_id), (bool result) =>
@@ -59,37 +70,42 @@
     }
 
     /// <summary>
-    /// Only indices 0 to 9 have a board; any other index returns "Not found" and logs a warning.
+    /// Leaderboard ids indexed by journey level; a level has a board only if its index falls in
+    /// this table.
+    /// </summary>
+    static readonly string[] leaderboard_ids =
+    {
+        "YOUR_LEADERBOARD_ID_LEAVE",
+        "YOUR_LEADERBOARD_ID_COMFORT",
+        "YOUR_LEADERBOARD_ID_CONTINUANCE",
+        "YOUR_LEADERBOARD_ID_DISTURBANCE",
+        "YOUR_LEADERBOARD_ID_INVASION",
+        "YOUR_LEADERBOARD_ID_TURBULANCE",
+        "YOUR_LEADERBOARD_ID_AGGRESSION",
+        "YOUR_LEADERBOARD_ID_RESISTANCE",
+        "YOUR_LEADERBOARD_ID_TERMINAL",
+        "YOUR_LEADERBOARD_ID_FINAL"
+    };
+
+    /// <summary>
+    /// Tells whether a journey level has a leaderboard, so that menus can hide or disable the
+    /// leaderboard button of levels without one.
+    /// </summary>
+    public static bool Has_Leaderboard(int level_index)
+    {
+        return level_index >= 0 && level_index < leaderboard_ids.Length;
+    }
+
+    /// <summary>
+    /// Any index without a board returns "Not found" and logs a warning.
     /// </summary>
     static string Get_Leaderboard_Id(int level_id)
     {
-        string id = string.Empty;
-        switch (level_id)
+        if (Has_Leaderboard(level_id))
         {
-            case (0): id = "YOUR_LEADERBOARD_ID_LEAVE";
-                break;
-            case (1): id = "YOUR_LEADERBOARD_ID_COMFORT";
-                break;
-            case (2): id = "YOUR_LEADERBOARD_ID_CONTINUANCE";
-                break;
-            case (3): id = "YOUR_LEADERBOARD_ID_DISTURBANCE";
-                break;
-            case (4): id = "YOUR_LEADERBOARD_ID_INVASION";
-                break;
-            case (5): id = "YOUR_LEADERBOARD_ID_TURBULANCE";
-                break;
-            case (6): id = "YOUR_LEADERBOARD_ID_AGGRESSION";
-                break;
-            case (7): id = "YOUR_LEADERBOARD_ID_RESISTANCE";
-                break;
-            case (8): id = "YOUR_LEADERBOARD_ID_TERMINAL";
-                break;
-            case (9): id = "YOUR_LEADERBOARD_ID_FINAL";
-                break;
-            default: id = "Not found";
-                Debug.LogWarning("leaderboard of level " + level_id + " not found");
-                break;
+            return leaderboard_ids[level_id];
         }
-        return id;
+        Debug.LogWarning("leaderboard of level " + level_id + " not found");
+        return "Not found";
     }
 }
